The scanning in ScriptTemplate.Parse is harder to follow than it needs to be. The test for an opening ${ is written out in full in both parse states, so the two copies could drift apart. The search for the parenthesis that ends a function's arguments nests branches around an offset count. Parse should state each rule once and plainly, with identical results and errors for every template.

Parse walks the template one character at a time and has to recognise the same thing in both of its states: a dollar sign that is not the last character and is directly followed by an opening brace. In Begin that starts a token, and in End it raises skipSymbols for a nested one. Today the three-part condition is spelled out twice. If someone changed what opens a token in one copy only, nested tokens would be counted by a different rule than outer ones, and the closing brace would be matched wrongly. The loop also copies state into curState only to switch on it, which gains nothing, because a switch evaluates its operand once on entry.

The second awkward spot is the paren search. The variable adding counts only the parens opened after the first one, so zero means "still inside the arguments", and a closing paren needs an inner if/else to choose between decrementing and stopping. Counting the first paren as well, by starting at one, lets every closing paren decrement and makes zero mean "the arguments are closed". That is the usual way to read a depth counter, and the explanatory comment has to follow the new meaning.

For the opening test I prefer a local boolean worked out at the top of each iteration to a separate helper method. Both states look at the same position i, and neither moves it, so one value serves both. The bounds check still comes before the read of the next character, so the last position stays safe. I also leave the paren search in place: its result feeds the check against parsed.Length right after it, and moving it out would be a larger rearrangement than this needs.

Take the template $A${x}$. At index 0 the dollar is followed by A, at index 2 by a brace, and at index 6 it is the last character, so only index 2 opens a token, under the present condition and under the shared one. For the token ${templ::f(a(b)c)} the search starts at index 11. At present adding goes from 0 to 1 at index 12, back to 0 at 14, and the loop breaks at 16. With the new count, depth goes from 1 to 2, back to 1, then to 0, and it breaks at 16 as well. For the unbalanced ${templ::f(a(b)} neither version breaks, so the index ends at parsed.Length, 16, and the check that follows still catches it.

Nothing a caller gets should differ. FuncProcessorFor and FuncProcessorContainsCollection call Parse directly and pick parts by position, so the split must stay exact. A test should pin the part list for a trailing dollar, a nested ${ inside a function token and nested parens in arguments, plus the exception when the parens do not balance.

@@ -114,15 +114,17 @@
             ParseState state = ParseState.Begin;
             for (i = 0; i < template.Length; i++)
             {
-                ParseState curState = state;
-                switch (curState)
+                // Both states look for the same ${: Begin to start a token, End to count a nested
+                // one.
+                bool opensToken = (template[i] == '$') &&
+                    (i < template.Length - 1) &&
+                    (template[i + 1] == '{');
+                switch (state)
                 {
                     case ParseState.Begin:
                         // A $ in the last position, a $ not followed by {, or a lone } stays
                         // literal text.
-                        if ((template[i] == '$') &&
-                            (i < template.Length - 1) &&
-                            (template[i + 1] == '{'))
+                        if (opensToken)
                         {
                             string parsed = template.Substring(curPos, i - curPos);
                             if (parsed != "")
@@ -134,9 +136,7 @@
                         }
                         break;
                     case ParseState.End:
-                        if ((template[i] == '$') &&
-                            (i < template.Length - 1) &&
-                            (template[i + 1] == '{'))
+                        if (opensToken)
                         {
                             skipSymbols++;
                         }
@@ -162,25 +162,22 @@
 
                                     int indexOfLeftParen = indexFirstParen + 1, indexOfRightParen = indexOfLeftParen;
 
-                                    // Counts unmatched ( after the first one, so the loop stops at
-                                    // the ) matching the first. Every paren in the arguments
-                                    // counts, including those inside nested text, so they must
-                                    // balance.
-                                    int adding = 0;
+                                    // Counts unmatched ( including the first one, so the loop stops
+                                    // at the ) that brings the count to zero. Every paren in the
+                                    // arguments counts, including those inside nested text, so they
+                                    // must balance.
+                                    int depth = 1;
                                     for (; indexOfRightParen < parsed.Length; indexOfRightParen++)
                                     {
                                         char curParen = parsed[indexOfRightParen];
                                         if (curParen == '(')
                                         {
-                                            adding++;
+                                            depth++;
                                         }
-                                        if (curParen == ')')
+                                        else if (curParen == ')')
                                         {
-                                            if (adding > 0)
-                                            {
-                                                adding--;
-                                            }
-                                            else
+                                            depth--;
+                                            if (depth == 0)
                                             {
                                                 break;
                                             }
